The Stormcaller Cast recipe preview spells out the same checks several times over. What counts as the Black Forge, which card texts count as Mjolnir's title, and how a carried item is matched by prefab name are each written out in more than one place, and the known-recipes field is looked up twice in one statement. If one copy is changed and another missed, teaching, icon swapping, relabelling and the logged state can disagree. Each rule should be stated once. Recipe registration, teaching, card texts, icons and log lines must stay exactly as they are.

StormCastRecipePreview makes a few small decisions, and it makes most of them by repeating the whole expression. Ensure finds the forge by stripping "(Clone)" from a station's object name and comparing it with "blackforge", then does the same comparison again, negated, on the player's current station before teaching the recipe. Show tests for an active text with one of three title spellings once while climbing from an icon to its container, and again when it rewrites the titles. The prefab test for the mould appears in the teaching condition and in the state summary, and the summary repeats it with a different name for Gold.

None of these copies disagrees today, so there is no wrong behaviour to repair. The weakness is that they have to agree. If a fourth title spelling were added to the relabelling loop only, the card would read "Mjolnir (Lv. 6)" while the icon beside the old spelling could stay unswapped, because the container check would not recognise it. The forge name has the same trap: the recipe could be registered against one station and never taught there.

I want one private predicate for each rule, kept inside this class: IsBlackForge for a station, IsMjolnirTitle for a text component, and IsPrefab for an item against a prefab name. On top of the last one, Carried adds up the stacks for the summary. The first two fit straight into FirstOrDefault and Any as method groups, so those calls become short enough to read at a glance. Nothing outside the class needs the helpers, and Selected keeps its signature, which matters because the forge conversion code calls it.

It is tempting to go further and write the teaching condition as Carried(...) > 0. I am not doing that. The present condition asks whether any item has the mould prefab, regardless of its stack, whereas a sum looks at the stack numbers. An item with a stack of 0 would satisfy the first and fail the second. Such an item is probably never in an inventory, but a tidy-up should not depend on that, so teaching keeps Any with IsPrefab and only the summary uses the sum.

The "(Clone)" handling also needs care. The station check strips that suffix and the carried-item check does not; it compares the prefab name exactly. Folding both into one name helper would quietly widen the item match, so they stay separate predicates with their own null checks. With a station object named "blackforge(Clone)", the present lines reduce it to "blackforge", select it as the forge and let teaching proceed; IsBlackForge returns true for it in both places. With no station, the present guard returns early, and the new guard does too because the predicate is false for null.

For the summary, take an inventory with two mould stacks of 1 and 2 and a Gold stack of 15. The present expressions give " mould=3" and " gold=15", and Carried gives the same two numbers. The surrounding text and its order do not move, which is important because the line is logged only when the summary string changes. For the titles, an active text reading "Mjolnir (Lv 6)" matches before and after and becomes "Mjolnir (Lv. 6)". The dotted form is not among the three spellings now and must not slip in with the shared predicate.

The teaching statement also fetches m_knownRecipes twice: once to find the Add method and once as the target of the call. Holding the value in a local says the same thing more plainly. The null-conditional steps remain, so a missing field, a null value or a missing Add method still ends in nothing being invoked, and the argument is still the cast's shared name.

A test should pin the predicates' edges: null and a name with the "(Clone)" suffix for the forge, an inactive text and the dotted label for the title, and a null drop prefab for the item. These need live Unity objects, so in practice it is probably an in-game check: stand at the Black Forge with a mould, confirm the recipe is taught, and compare the card and the logged state with what they show now.

@@ -387,7 +387,7 @@
             if (recipes == null) return;
             // The forge station is found through existing recipes, with "(Clone)" stripped. If no
             // recipe uses it, Ensure returns and tries again on the next call.
-            var forge = recipes.Select(x => x.m_craftingStation).FirstOrDefault(x => x != null && x.gameObject.name.Replace("(Clone)", "") == "blackforge");
+            var forge = recipes.Select(x => x.m_craftingStation).FirstOrDefault(IsBlackForge);
             var cast = d.GetItemPrefab("FIT_Stormcaller_Cast");
             var mould = d.GetItemPrefab("FIT_Stormcaller_Mould");
             var gold = d.GetItemPrefab("Gold");
@@ -419,11 +419,35 @@
         // The recipe is taught only at the Black Forge, and only when the player carries a mould
         // or has the no-cost cheat on. Add is called through reflection with the cast's shared
         // name.
-        if (station == null || station.gameObject.name.Replace("(Clone)", "") != "blackforge") return;
-        if (p.NoCostCheat() || inv.GetAllItems().Any(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "FIT_Stormcaller_Mould"))
-            AccessTools.Field(typeof(Player), "m_knownRecipes")?.GetValue(p)?.GetType().GetMethod("Add")?.Invoke(
-                AccessTools.Field(typeof(Player), "m_knownRecipes")?.GetValue(p), new object[] { preview.m_item.m_itemData.m_shared.m_name });
-    }
+        if (!IsBlackForge(station)) return;
+        if (p.NoCostCheat() || inv.GetAllItems().Any(i => IsPrefab(i, "FIT_Stormcaller_Mould")))
+        {
+            var known = AccessTools.Field(typeof(Player), "m_knownRecipes")?.GetValue(p);
+            known?.GetType().GetMethod("Add")?.Invoke(known, new object[] { preview.m_item.m_itemData.m_shared.m_name });
+        }
+    }
+
+    /// <summary>
+    /// Matches the station's object name with "(Clone)" removed. False for no station.
+    /// </summary>
+    private static bool IsBlackForge(CraftingStation station) =>
+        station != null && station.gameObject.name.Replace("(Clone)", "") == "blackforge";
+
+    /// <summary>
+    /// True for an active text that shows one of the three known spellings of Mjolnir's title.
+    /// </summary>
+    private static bool IsMjolnirTitle(TMPro.TMP_Text t) =>
+        t.gameObject.activeInHierarchy &&
+        (t.text == "Mjolnir" || t.text == "Mjölnir" || t.text == "Mjolnir (Lv 6)");
+
+    /// <summary>
+    /// Compares the drop prefab's name exactly, without removing "(Clone)".
+    /// </summary>
+    private static bool IsPrefab(ItemDrop.ItemData item, string prefab) =>
+        item.m_dropPrefab != null && item.m_dropPrefab.name == prefab;
+
+    private static int Carried(Inventory inv, string prefab) =>
+        inv.GetAllItems().Where(i => IsPrefab(i, prefab)).Sum(i => i.m_stack);
 
     internal static bool Selected(InventoryGui gui) => IsRecipe(StormCraftSelection.RecipeOf(gui));
     /// <summary>
@@ -454,8 +478,7 @@
                 // Climbs at most three ancestors, and never past the GUI root.
                 for (int depth = 0; depth < 3 && cursor != null && cursor != gui.transform; depth++, cursor = cursor.parent)
                 {
-                    if (!cursor.GetComponentsInChildren<TMPro.TMP_Text>(true).Any(t => t.gameObject.activeInHierarchy &&
-                            (t.text == "Mjolnir" || t.text == "Mjölnir" || t.text == "Mjolnir (Lv 6)")))
+                    if (!cursor.GetComponentsInChildren<TMPro.TMP_Text>(true).Any(IsMjolnirTitle))
                         continue;
                     // A container with more than one matching icon is skipped, so that a
                     // neighbouring icon is not changed by mistake.
@@ -471,14 +494,14 @@
         var owned = StormForgeConversion.Owned(p) != null;
         // All three known title spellings are rewritten to one label.
         foreach (var t in gui.GetComponentsInChildren<TMPro.TMP_Text>(true))
-            if (t.gameObject.activeInHierarchy && (t.text == "Mjolnir" || t.text == "Mjölnir" || t.text == "Mjolnir (Lv 6)"))
+            if (IsMjolnirTitle(t))
                 t.text = "Mjolnir (Lv. 6)";
         // A state summary with station, level, ownership, mould and gold stack counts, and the
         // cheat flag.
         string s = "station=" + (st == null ? "none" : st.gameObject.name) + " level=" + (st == null ? 0 : st.GetLevel(true)) +
             " ownedLv6=" + owned +
-            " mould=" + inv.GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "FIT_Stormcaller_Mould").Sum(i => i.m_stack) +
-            " gold=" + inv.GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "Gold").Sum(i => i.m_stack) +
+            " mould=" + Carried(inv, "FIT_Stormcaller_Mould") +
+            " gold=" + Carried(inv, "Gold") +
             " nocost=" + p.NoCostCheat() + " executionLocked=false";
         // Logs only when the summary changes, which avoids one line per frame. last is updated
         // inside the same expression.
